A name in the tree is only a raw list of identifiers. Code that needs the identifier a name ends in, or the part before it, has to index and cast that list itself. Putting a namespace in front of a name, or splitting the prefix off, means clearing and re-adding entries by hand. If that goes wrong, the name is left half rebuilt or holds the same identifier twice. Building a name from plain strings also takes boilerplate. The name node should offer these operations directly, keep the parent links right, and leave the name untouched when the input is bad.

The name node keeps its parts in a TypedList paired with Identifier_Cast. Every entry added goes through Cast. Cast takes the TIdentifier away from any other parent and makes this node its parent. Every entry removed goes through UnCast, which clears the parent. That machinery is sound, but the node's public surface is just GetIdentifier and SetIdentifier. Anything above "the raw list" is left to callers. The parser builds many of these names from lists, and later passes probably want to ask simple questions of them: is the name qualified, and what is the last identifier?

The awkward part is editing the qualifier. To prepend a namespace today, a caller either inserts into the live list one entry at a time or builds a new list and calls SetIdentifier. SetIdentifier clears first and then runs AddAll. If an entry halfway through the new list is not a TIdentifier, Cast throws InvalidCastException. By then the old identifiers have already been unparented by the clear, so the name is left partly rebuilt. The comment inside Cast points out a second trap: an identifier already owned by this name "keeps its place rather than being removed first." So adding an identifier the name already holds probably leaves it in two slots of the list under one parent. RemoveChild would then take out only the first of them.

I want a small family of qualifier operations on the node itself. One counts the parts. One says whether the name is qualified. One returns the last identifier. One returns the qualifier as a detached copy of the list. One prepends a prefix. One splits the qualifier off into its own name. There is also a static helper that builds a name from strings. All of them rest on this node's own job of holding an ordered list of identifiers, and none of them changes what the existing members do.

For the read-only side, the count is simply the list's Count, and "qualified" means more than one part. The last identifier is the final entry cast to TIdentifier, or null when the list is empty. The empty case is real, because the constructor's doc comment says an empty list gives a name with no parts. The qualifier comes back as a fresh ArrayList of every entry but the last. It is not a TypedList, so filling it runs no Cast and does not reparent anything. The identifiers stay in this name with this node as their parent. For an empty name the loop bound is Count - 1 = -1, so nothing is copied and the result is empty. A one-part name also gives an empty qualifier.

Prepending is where the care goes. I validate the whole prefix before touching the list. Each entry must be a TIdentifier. Otherwise I throw InvalidCastException, the same exception Cast would raise, but before anything has moved. Each entry must also not already be part of this name and must not repeat inside the prefix. Either case would hit the keep-its-place branch in Cast and duplicate the identifier, so I throw ArgumentException naming the prefix parameter. Only after that do I build a combined ArrayList of prefix then current entries and hand it to SetIdentifier. The clear unparents the current entries, and AddAll reparents them in the new order. Prefix entries owned by some other node are detached from it through that node's RemoveChild, which is the normal Cast path.

I could instead have added a guard inside Cast that removes an already-owned identifier before re-adding it. But Cast is called from inside TypedList's own add and set operations. Mutating the same list from within its cast hook risks shifting indices under an indexed set such as the one ReplaceChild performs. Keeping Cast as it is, and checking up front in the new operation, leaves every existing add path behaving exactly as today. I will extend the comment in Cast so it says the duplicate outcome plainly and notes that the prepend operation refuses such identifiers.

Copying into the combined list before calling SetIdentifier matters for another reason. A caller may pass another name's live list as the prefix. Cast would then remove entries from that list while they are being added here. Since I iterate only over my own ArrayList copy during AddAll, the other list shrinking underneath does no harm.

Splitting the qualifier off needs almost no code, because Cast already does the work. I take the detached qualifier copy and pass it to the AAName(IList) constructor. For each identifier, the new node's Cast sees that the parent is this node, not the new one. It calls this node's RemoveChild, which removes the entry from this list, and then sets the new node as parent. When the constructor returns, this name holds only its last identifier and the result holds the rest in order. On an unqualified or empty name the copy is empty, so this name is untouched and the result has no parts.

Building from strings uses the TIdentifier(string) constructor that the tree tests already rely on. It makes one new identifier per part, in order, and passes the list to the existing list constructor. I make it a static factory rather than a new constructor overload. A constructor taking a string array next to the one taking an IList would make any existing call of the form new AAName(null) bind to the string-array overload instead. The factory also keeps every parser call site binding exactly as it does now.

A concrete case for prepending: take a name holding identifiers c, and prepend a list holding a and b that currently sit in some other name. Today a caller would have to do this by hand. With the new operation the result is a, b, c, all parented to this node, and a and b are gone from the other name. If the prefix is instead a, c, where c is this name's own identifier, the new operation throws ArgumentException and the name still reads c. By contrast, inserting c into the live list by hand today would probably leave c listed twice.

For splitting, start with a name holding a, b, c. Afterwards it holds only c, and the returned name holds a and b with their parent pointing at the returned node. The last-identifier query on the original then gives c, and the qualified query gives false. On the returned name the count is 2 and the last identifier is b.

Nothing else in the file needs to change. Clone, Apply, ToString, RemoveChild and ReplaceChild keep their bodies. The header comment should mention the new helpers so it still describes the node fully. Every existing caller passes an IList to the constructor and reads the list through GetIdentifier, so they compile and behave as before.

A test should pin down several things. Prepending reparents the prefix and detaches it from its old owner. A non-TIdentifier entry or a repeated identifier throws and leaves both the list contents and the parent links unchanged. Splitting a three-part name leaves one part and moves two with correct parents. Splitting an empty or one-part name is a no-op that returns an empty name. The qualifier copy does not change any parent. The string factory produces the parts in order, and with no arguments produces an empty name.

@@ -3,6 +3,10 @@
  * node. The list is paired with Identifier_Cast: its Cast takes a TIdentifier from any other
  * parent and links it here, and its UnCast clears that parent. RemoveChild and ReplaceChild edit
  * the list in place, and Apply hands the node to the Analysis visitor's CaseAAName.
+ *
+ * On top of the raw list the node answers qualifier questions (part count, last identifier, the
+ * identifiers before it) and can prepend a qualifier or split it off into a name of its own,
+ * keeping every identifier parented to exactly one name. FromParts builds a name from strings.
  */
 using System;
 using System.Collections;
@@ -29,6 +33,21 @@
             this._identifier_.AddAll(_identifier_);
         }
 
+        /// <summary>
+        /// Builds a name from plain strings, one new identifier per part, in order. No parts
+        /// yields a name with no parts.
+        /// </summary>
+        public static AAName FromParts(params string[] parts)
+        {
+            ArrayList list = new ArrayList();
+            foreach(string part in parts)
+            {
+                list.Add(new TIdentifier(part));
+            }
+
+            return new AAName(list);
+        }
+
         public override object Clone()
         {
             return new AAName(CloneList(this._identifier_));
@@ -42,12 +61,97 @@
         public IList GetIdentifier()
         {
             return this._identifier_;
+        }
+
+        /// <summary>
+        /// Number of identifiers in the name; a plain name has one.
+        /// </summary>
+        public int GetIdentifierCount()
+        {
+            return this._identifier_.Count;
+        }
+
+        /// <summary>
+        /// True when the name has a qualifier in front of its last identifier.
+        /// </summary>
+        public bool IsQualified()
+        {
+            return this._identifier_.Count > 1;
+        }
+
+        /// <summary>
+        /// The identifier the name ends in, or null for a name with no parts. It stays in the name.
+        /// </summary>
+        public TIdentifier GetLastIdentifier()
+        {
+            if(this._identifier_.Count == 0)
+            {
+                return null;
+            }
+
+            return (TIdentifier) this._identifier_[this._identifier_.Count - 1];
+        }
+
+        /// <summary>
+        /// The identifiers before the last one, in order, as a new list. They stay in the name and
+        /// keep this node as their parent; an unqualified or empty name gives an empty list.
+        /// </summary>
+        public IList GetQualifier()
+        {
+            ArrayList qualifier = new ArrayList();
+            for(int i = 0; i < this._identifier_.Count - 1; i++)
+            {
+                qualifier.Add(this._identifier_[i]);
+            }
+
+            return qualifier;
         }
 
         public void SetIdentifier(IList list)
         {
             this._identifier_.Clear();
             this._identifier_.AddAll(list);
+        }
+
+        /// <summary>
+        /// Puts the given identifiers in front of the current ones, so qualifying [c] with [a, b]
+        /// gives [a, b, c]. Identifiers are taken from any other parent. The whole prefix is checked
+        /// before anything changes: an entry that is not a TIdentifier throws InvalidCastException,
+        /// and one that is already part of this name or repeated in the prefix throws
+        /// ArgumentException, leaving the name as it was.
+        /// </summary>
+        public void Qualify(IList prefix)
+        {
+            ArrayList combined = new ArrayList();
+            foreach(object o in prefix)
+            {
+                if(!(o is TIdentifier))
+                {
+                    throw new InvalidCastException("A name can only hold TIdentifier nodes.");
+                }
+
+                if(this._identifier_.Contains(o) || combined.Contains(o))
+                {
+                    throw new ArgumentException("The identifier is already part of this name.", "prefix");
+                }
+
+                combined.Add(o);
+            }
+
+            combined.AddRange(this._identifier_);
+            SetIdentifier(combined);
+        }
+
+        /// <summary>
+        /// Moves the qualifier out into a new name and returns it, leaving only the last
+        /// identifier here; [a, b, c] becomes [c] and the result is [a, b]. An unqualified or empty
+        /// name stays as it is and the result has no parts.
+        /// </summary>
+        public AAName SplitQualifier()
+        {
+            // Adding each identifier to the new name removes it from this one through
+            // Identifier_Cast, so the list here shrinks as the new one fills.
+            return new AAName(GetQualifier());
         }
 
         public override string ToString()
@@ -106,7 +210,8 @@
                 TIdentifier node = (TIdentifier) o;
                 // The cast means adding anything but a TIdentifier throws InvalidCastException. An
                 // identifier already owned by this name keeps its place rather than being removed
-                // first.
+                // first, so adding it again lists it twice; Qualify refuses such identifiers up
+                // front for that reason.
                 if((node.Parent() != null) && (node.Parent() != this.obj))
                 {
                     node.Parent().RemoveChild(node);
